When machines are synced into a prototype's Bom, the rule that picks a routing's product group from the machine's materials is written out twice, once for input and once for output, differing only in the material direction. Keep that rule in one place so the two sides cannot drift apart. Results must stay as they are, including the failure when a machine has no matching group.

For each new component, the code fills ProductGroupIdIn and ProductGroupIdOut on its BomRouting with two long queries. Both start from MachinesMaterials, filter on the machine id and on live rows, go through Material.ProductGroups, drop deleted groups, project the Id and call FirstAsync. The only real difference is one term: IsInputMaterial for the first, !IsInputMaterial for the second. On single lines of that length the difference is easy to miss, and anyone who adjusts what counts as a usable product group has to repeat the adjustment in the other query.

I want one private lookup that takes the context, the machine id and the material direction, and returns the group id. The two guards stay at the call site, because each tests its own property and I have no reason to change when a lookup happens. Fetching both directions in a single query is another option, but it would need extra code to split the result and to reproduce the failure for either side, which is more logic than the duplication it removes. The lookup uses the context it is handed, since the queries already run on the dbContext of the running save. The header comment says that each lookup and store helper opens its own database context. That would no longer hold for every lookup, so I narrow the sentence to the uuid helpers, which is what its conclusion about the uuid mapping is about.

Take machine 7 with a live input link to a material whose only live group is 12, and a live output link to one whose only live group is 30. Today the first query gives ProductGroupIdIn 12 and the second gives ProductGroupIdOut 30. With the shared lookup, true keeps the input link and yields 12, and false keeps the output link and yields 30. For machine id 0 with no material links, FirstAsync throws InvalidOperationException on the input side today. It still does, and the component is not added to BomComponents in either case.

One detail deserves care: neither query has an ordering, so a machine with several live groups gets whichever one the database returns first. Comparing IsInputMaterial with a parameter selects the same set of rows as the present terms, but the choice among several was never guaranteed and still is not. Adding an ordering would settle that, yet it could change which group is stored, so I leave it out and keep the remark about it in the comment.

A test should pin both directions with different group ids, so that swapped arguments show up at once. It should also cover a deleted material link and a deleted product group, both of which must be ignored, and a machine with input materials only, where the output lookup must throw rather than reuse the input group. I expect no signature that other code calls to be affected, as the lookup is private.

@@ -5,7 +5,7 @@
  * the prototype, its Bom detail, latest validation log, additional fields and routed components,
  * posts it, and stores the uuid from the response. Inbound, SavePrototypeFrom resolves the uuid to
  * an existing prototype or builds a new one, then runs four setter helpers in a fixed order before
- * one SaveChanges and a separate uuid store. Each lookup and store helper opens its own database
+ * one SaveChanges and a separate uuid store. Each uuid lookup and store helper opens its own database
  * context, so the uuid mapping is read and written apart from the context that saves the
  * prototype.
  */
@@ -668,18 +668,16 @@
                     }
                 };
 
-                // Takes the first live product group of any live input material of the machine,
-                // with no ordering. FirstAsync throws when the machine has none, for example a
-                // machineId that fell back to 0, and that aborts the whole save before
+                // Either lookup throws when the machine has no matching product group, for example
+                // a machineId that fell back to 0, and that aborts the whole save before
                 // SaveChanges.
                 if (((int?)newBomComponent.BomRouting.ProductGroupIdIn).IsNullOrZero())
                 {
-                    newBomComponent.BomRouting.ProductGroupIdIn = await dbContext.MachinesMaterials.Where(x => x.MachineId == newBomComponent.BomRouting.MachineId && x.IsInputMaterial && !x.IsDeleted).SelectMany(x => x.Material.ProductGroups).Where(x => !x.IsDeleted).Select(x => x.Id).FirstAsync();
-                }
-                // Same lookup over the machine's output materials, where IsInputMaterial is false.
+                    newBomComponent.BomRouting.ProductGroupIdIn = await _getMachineProductGroupId(dbContext, newBomComponent.BomRouting.MachineId, true);
+                }
                 if (((int?)newBomComponent.BomRouting.ProductGroupIdOut).IsNullOrZero())
                 {
-                    newBomComponent.BomRouting.ProductGroupIdOut = await dbContext.MachinesMaterials.Where(x => x.MachineId == newBomComponent.BomRouting.MachineId && !x.IsInputMaterial && !x.IsDeleted).SelectMany(x => x.Material.ProductGroups).Where(x => !x.IsDeleted).Select(x => x.Id).FirstAsync();
+                    newBomComponent.BomRouting.ProductGroupIdOut = await _getMachineProductGroupId(dbContext, newBomComponent.BomRouting.MachineId, false);
                 }
 
                 prototype.Bom.BomComponents.Add(newBomComponent);
@@ -715,6 +713,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the first live product group reached through the machine's live input materials,
+        /// or through its output materials when isInputMaterial is false. It runs on the caller's
+        /// context.
+        /// </summary>
+        private static async Task<int> _getMachineProductGroupId(ErpDatabaseContainer dbContext, int machineId, bool isInputMaterial)
+        {
+            // No ordering is applied, and FirstAsync throws when nothing matches.
+            return await dbContext.MachinesMaterials
+                .Where(x => x.MachineId == machineId && x.IsInputMaterial == isInputMaterial && !x.IsDeleted)
+                .SelectMany(x => x.Material.ProductGroups)
+                .Where(x => !x.IsDeleted)
+                .Select(x => x.Id)
+                .FirstAsync();
+        }
+
         private static async Task _setPrototypeAdditionalFields(ErpDatabaseContainer dbContext, Prototype prototype, PrototypeDTO prototypeDTO)
         {
             // Loads this record's live fields except the uuid mapping, with their definitions, so
